The helper window rescans the order list every 250 ms and rebuilds its cards whenever the order changes, so cards can vanish or reshuffle while the user is clicking them. Users need a simple way to pause and resume automatic recognition from the window.

Today the timer calls ScanOrders on every tick. ScanOrders only bails out when the form is closing, a scan is already running, or the form is disposed. Whenever the returned item ids are non-empty and differ from `_orderIds`, even by order, the continuation calls RebuildCards, which disposes every existing card. There is no way to hold the list still. For example, if the panel shows [12, 7] and the next scan returns [7, 12], the cards are torn down and recreated while the user may be about to press add or favorite on one of them.

I want a pause toggle that lives in this window and touches nothing outside it. The status bar already reports the scan state through SetStatus, so clicking it is the natural switch, and it needs no new control. I'd rather not stop and start `_scanTimer`. FormClosed disposes the timer and HandleFormClosing stops it, and mixing pause logic with that lifecycle is error-prone. A `_paused` flag checked in the same guard as `_closing` and `_scanRunning` keeps the timer untouched and stays cheap. While paused, the status reads "已暂停自动识别，点击此处继续。". On resume it shows a resuming message and calls ScanOrders right away, so the user doesn't wait for the next tick.

One edge case is a scan that is already in flight when the user pauses. Its continuation would still rebuild the cards and overwrite the paused status with "订单列表会持续自动更新。". So the continuation must also return early when `_paused` is set. It must do that after clearing `_scanRunning`, like the existing close check, so a later resume can scan again. Another case is resuming while a scan is still running. ScanOrders then returns because of `_scanRunning`, and the running scan's continuation applies its result normally because `_paused` is already false again. Existing cards, `_orderIds` and the summary label are left alone while paused, so the last result stays visible.

A test should check three things. While paused, ScanOrders never starts a scan, and a continuation that finishes after the pause leaves `_cards` and the status text as they were. A second click resumes, and a scan result of [7, 12] over [12, 7] then rebuilds the cards as before.

@@ -48,6 +48,11 @@
         /// or disposed.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// Toggled by clicking the status bar; while set, ticks skip scanning and late results
+        /// are dropped, so the shown cards stay still.
+        /// </summary>
+        private bool _paused;
 
         public HelperModeForm(IList<Recipe> recipes, AppSettings settings, Func<int, bool> isFavorite, Func<int, bool> isActive, Action<RecipeCard> addRequested, Action<RecipeCard> favoriteRequested, Action<RecipeCard> automationRequested)
         {
@@ -139,12 +144,27 @@
             root.Controls.Add(header);
             root.Controls.Add(_statusLabel);
             Controls.Add(root);
+            // Clicking the status bar pauses or resumes automatic recognition.
+            _statusLabel.Cursor = Cursors.Hand;
+            _statusLabel.Click += delegate { TogglePaused(); };
             ShowEmptyState();
         }
 
+        private void TogglePaused()
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                SetStatus("已暂停自动识别，点击此处继续。", false);
+                return;
+            }
+            SetStatus("正在恢复自动识别…", false);
+            ScanOrders();
+        }
+
         private void ScanOrders()
         {
-            if (_closing || _scanRunning || IsDisposed)
+            if (_closing || _scanRunning || _paused || IsDisposed)
             {
                 return;
             }
@@ -158,7 +178,8 @@
                     // Cleared before any early return so the next tick can start a scan even after
                     // a failure or close.
                     _scanRunning = false;
-                    if (_closing || IsDisposed)
+                    // A scan that finishes after a pause is discarded so the cards stay as shown.
+                    if (_closing || IsDisposed || _paused)
                     {
                         return;
                     }
